The search items expose the posting client only as the raw `Source` string. After decoding, this is usually a whole anchor tag such as `<a href="…" rel="nofollow">ClientName</a>`, and sometimes plain text such as "web". Anything that wants to show which application posted a tweet, or link to it, has to pick that markup apart itself. The detail text repeats the raw markup too.

Each search item should offer the client's readable name and, when there is one, the link address as separate values. The detail description should list both.

The item keeps a lazily decoded copy of `_item.Source` in `_source`. It decodes once with `HttpUtility.HtmlDecode` and returns the result. For the search API that value is a piece of HTML. The raw field carries `&lt;a href=&quot;…&quot; rel=&quot;nofollow&quot;&gt;ClientName&lt;/a&gt;`, and after one decode it becomes `<a href="…" rel="nofollow">ClientName</a>`. Tweets posted from the website usually carry just `web`. Today `Source` is the only way to reach any of this. `DetailDescription` prints it verbatim on the `Source:` line, so a reader sees tag syntax instead of a name.

The gap belongs to this class. The search API is the one that hands back the source as encoded HTML, and this class is the one that already owns decoding it. So the natural fix is a readable client name and a link address next to `Source`. Every consumer should not parse the tag again. `Source` itself stays untouched, because callers through `ITimelineItem` may rely on its exact value.

I am adding two public properties, `SourceName` and `SourceUrl`. They sit on the class and not on `ITimelineItem`. Changing the interface would force every other timeline implementation to follow, and that belongs to a separate decision. The only known construction site is the reader that does `yield return new SearchTwitterItem(item)`. It keeps compiling and behaving the same, because the constructor and every existing member keep their signatures.

For parsing I use a regular expression from `System.Text.RegularExpressions`, which needs a new `using`. The other option the code suggests is to run the value through `Splitter.Split` as `TextComponents` does. But that splitter works on tweet text, meaning mentions, hashes and URLs. It knows nothing about anchor markup, and it would hand back fragments I would have to put back together. The source value is a single short tag, so a focused pattern is clearer.

The pattern is `<a\s[^>]*?href\s*=\s*["']([^"']*)["'][^>]*>(.*?)</a>`. It has `IgnoreCase` so an upper-case `A` or `HREF` still matches, and `Singleline` so a stray line break inside the link text does not defeat it. The pattern is static and compiled once, since it never changes and items are created in bulk while reading search results.

`_source` is decoded only once. The attribute value and the link text can still carry their own entities, such as an `&amp;` in a query string or in a client name that uses an ampersand. For that reason I run `HttpUtility.HtmlDecode` a second time on each captured group and trim the result. Take a raw source that decodes to `<a href="U" rel="nofollow">Tweet &amp; Go</a>`. Today `Source` returns exactly that string and there is nothing else. With the new property, `SourceName` gives `Tweet & Go` and `SourceUrl` gives `U`.

When the source is not an anchor, the pattern fails. In that case the trimmed source itself is the name and `SourceUrl` is null. For `web`, `SourceName` is `web` and `SourceUrl` is null, and `Source` is still `web`. When the source is null or empty, `HttpUtility.HtmlDecode` of null gives null. I set the name to an empty string so callers can bind it without a null check, and the address is null.

A tag with an `href` but empty link text would produce an empty name. Showing nothing is worse than showing the address, so in that case the name falls back to the address. An `href` that is empty or only whitespace becomes a null `SourceUrl` instead of an empty string. That gives callers one clear "no link" value.

For caching I cannot reuse the `String.IsNullOrEmpty` test the other properties use. `SourceUrl` is legitimately null for `web` posts, and the name can be empty. A `_sourceParsed` flag, set after one parse, records that both values are settled. One private method fills `_sourceName` and `_sourceUrl` together, so the two can never disagree. Both properties call it before returning their field. It reads `this.Source` rather than `_item.Source`, so it starts from the same once-decoded value that `Source` exposes.

The helper and the pattern sit in their own region after the `IEquatable<ITimelineItem>` region, so the `ITimelineItem Members` region keeps only interface-shaped members plus the two new public properties, which go right after `Source`. The new fields go next to `_source` so the cached state for the source reads as one group.

`DetailDescription` currently has eight fields. Each ends with `{0}`, which is `Environment.NewLine`. I keep their order and text exactly, including the raw `Source:` line, because that line shows the full value and some reader may look for it. I append `SourceName: {9}{0}` and `SourceUrl: {10}{0}` after `ToUserId`. The comment above the format talks about "eight fields" and a null `ToUserId`, and it has to become ten fields and mention that a null `SourceUrl` also formats as an empty string. The header comment that lists the cached derived values also gains the client name and link address. That way it stays a true summary of what is computed lazily.

Appending at the end means the first eight lines of the detail text stay identical. For the `web` example, the text today ends with `ToUserId: <id>` and a newline. Afterwards two more lines follow: `SourceName: web` and `SourceUrl: ` with an empty value, each with its own trailing line break. That matches the existing rule that every field, including the last, ends with a newline.

A test should pin down several cases. An anchor with `rel` after `href` gives the name and the address separately. An upper-case `<A HREF=...>` still parses. An entity inside the link text such as `&amp;` comes out as a single `&`. Plain `web` gives name `web` and a null address. A null or empty source gives an empty name and a null address. An anchor with empty link text falls back to the address. It should also check that `Source` returns exactly what it returned before, and that `DetailDescription` keeps its first eight lines unchanged and ends with the two new lines in that order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Status from the search API as an ITimelineItem. Derived values are computed on first
- * access and cached in fields: the HTML-decoded text and source, the parsed creation time, the
- * split text components and the detail string. Values the search API does not supply here, the
+ * access and cached in fields: the HTML-decoded text and source, the client name and link address
+ * taken from the source, the parsed creation time, the split text components and the detail
+ * string. Values the search API does not supply here, the
  * reply target and the favorite state, are fixed to null and false. Two items are equal when their
  * Ids match.
  */
@@ -12,6 +13,7 @@
 using WTwitter.Model.Framework;
 using WTwitter.Model.Framework.TextSplitter;
 using WTwitter.Model.SearchTwitter;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace WTwitter.Model.SearchTwitter
@@ -26,6 +28,9 @@
         private DateTime? _createdAt = null;
         private string _detailDescription;
         private string _source;
+        private string _sourceName;
+        private string _sourceUrl;
+        private bool _sourceParsed;
         private List<TextComponent> _textComponents;
 
         private IUser _user;
@@ -117,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// The name of the client application that posted the item, taken from the text of the
+        /// link in Source. When Source is plain text such as "web", the trimmed text itself is
+        /// returned; when Source is null or empty, an empty string is returned.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                EnsureSourceParsed();
+                return _sourceName;
+            }
+        }
+
+        /// <summary>
+        /// The address the link in Source points to, or null when Source carries no link.
+        /// </summary>
+        public string SourceUrl
+        {
+            get
+            {
+                EnsureSourceParsed();
+                return _sourceUrl;
+            }
+        }
+
         public List<TextComponent> TextComponents
         {
             get
@@ -137,9 +168,9 @@
             {
                 if (String.IsNullOrEmpty(_detailDescription))
                 {
-                    // Placeholder {0} is Environment.NewLine, so each of the eight fields ends
-                    // with a line break, including the last one; a null ToUserId formats as an
-                    // empty string.
+                    // Placeholder {0} is Environment.NewLine, so each of the ten fields ends
+                    // with a line break, including the last one; a null ToUserId or SourceUrl
+                    // formats as an empty string.
                     _detailDescription =
                     String.Format(
                     "Id: {1}{0}" +
@@ -149,7 +180,9 @@
                     "CreatedAt: {5}{0}" +
                     "Source: {6}{0}" +
                     "ToUser: {7}{0}" +
-                    "ToUserId: {8}{0}",
+                    "ToUserId: {8}{0}" +
+                    "SourceName: {9}{0}" +
+                    "SourceUrl: {10}{0}",
                     Environment.NewLine,
                     Id,
                     User.ScreenName,
@@ -158,7 +191,9 @@
                     CreatedAtString,
                     Source,
                     ToUser,
-                    ToUserId.ToString());
+                    ToUserId.ToString(),
+                    SourceName,
+                    SourceUrl);
                 }
                 return _detailDescription;
             }
@@ -184,6 +219,55 @@
         public bool Equals(ITimelineItem other)
         {
             return Id == other.Id;
+        }
+
+        #endregion
+
+        #region Source parsing
+
+        /// <summary>
+        /// Matches the link that the search API puts in Source, capturing the href value and the
+        /// link text.
+        /// </summary>
+        private static readonly Regex SourceAnchorPattern = new Regex(
+            "<a\\s[^>]*?href\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>(.*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits Source into the client name and link address once, and caches both together.
+        /// </summary>
+        private void EnsureSourceParsed()
+        {
+            if (_sourceParsed)
+            {
+                return;
+            }
+
+            string source = this.Source;
+            if (String.IsNullOrEmpty(source))
+            {
+                _sourceName = String.Empty;
+                _sourceUrl = null;
+            }
+            else
+            {
+                Match match = SourceAnchorPattern.Match(source);
+                if (match.Success)
+                {
+                    // Source has been decoded once already; the attribute value and the link text
+                    // may still hold entities of their own, such as &amp; in a query string.
+                    string url = HttpUtility.HtmlDecode(match.Groups[1].Value).Trim();
+                    _sourceUrl = url.Length > 0 ? url : null;
+                    string name = HttpUtility.HtmlDecode(match.Groups[2].Value).Trim();
+                    _sourceName = name.Length > 0 ? name : (_sourceUrl ?? String.Empty);
+                }
+                else
+                {
+                    _sourceName = source.Trim();
+                    _sourceUrl = null;
+                }
+            }
+            _sourceParsed = true;
         }
 
         #endregion
